When a textbox or tapp marker event is anchored to a UI element that cannot be found at the moment it fires, the event does nothing. The player gets no box and no marker, even if the event also carries a grid coordinate that would make a sensible target. For a tutorial step that means the guidance silently disappears. Let authors opt in, per event, to having such an event point at its coordinate instead, just as an entity-anchored event would. Events that do not opt in, including those already saved, must keep behaving as they do today.

Both anchored events handle the GUI anchor the same way. They read TargetTransform, and if it is null they return before any message leaves the event. The comments say so outright: no textbox appears, or the marker is not shown at all. That is a defensible default, but it is the only behaviour available. For on-screen guidance it is harsh, because the text of a textbox event has nothing to do with whether its anchor exists, yet it is lost along with the anchor.

The miss is easy to hit. The transform is looked up by hierarchy path on every read, and GameObject.Find in Unity only returns active objects, so a button inside a closed panel counts as missing just as much as one that was renamed. Tutorial05 sets a GUI anchor, the path UI/ScreenSpace/CableInfoPanel/BtnDelete and a targetCoord on the same marker, so an event can already hold a usable second target. With the GUI anchor that coordinate is ignored today.

The fallback I want already has a definition. The header comment describes what ENTITY does: use the entity at targetCoord, or the world position of that cell if no entity is there. So on a missing UI element, the GUI case should continue as the ENTITY case. C# permits that directly with goto case type.ENTITY. I prefer it to copying the coordinate handling into the GUI branch, which would give each event two versions to keep in step. I also considered a helper that fills in the message, but whether the message types are classes or structs is declared elsewhere, and a struct passed by value would lose what the helper writes. The jump has no such dependency and cannot loop, since the GUI case is the only one that jumps.

It has to be a choice per event and not a new rule. Tutorial03 builds a marker with only an Anchor and a path, so an unconditional fallback would send it to whatever an unset targetCoord happens to be, which is worse than showing nothing. I therefore add a public bool, fallBackToCoord, to TextboxEvent and to ShowTappMarker, false by default. Existing object initializers still compile, since nothing is renamed or made mandatory.

The option has to survive saving, so it carries SerializeField like the fields beside it; both classes are probably opt-in for serialization, given how consistently the fields are marked. Data saved earlier has no entry for it, and I expect the serializer to leave the initial false in place, though that still has to be checked with an old file. No existing key changes name or meaning.

Take a marker with the GUI anchor, the BtnDelete path above, targetCoord (3, 4) and the panel closed. Under the present lines TargetTransform is null and the method returns, so nothing is shown. Under the new lines with the option off, the result is the same return. With it on, control moves to the ENTITY case and the marker goes to the entity at (3, 4), or to that cell's world position if it is empty. If the panel is open, the null check fails and uiElement is set to the button in every variant, whatever the option says.

Two consequences deserve attention. The screen offset is a property of the event, so an offset tuned for a button will probably also apply when the event lands on a cell; an author who opts in should pick one that suits both. The option also trusts targetCoord, so the field comment tells authors to set it. UIPanelEditor constructs textbox events too, and may later want a checkbox for this, but it works without one.

Tests should pin down, for both events, that a missing element with the option off dispatches nothing, that the same event with it on dispatches a message aimed at targetCoord, both for an occupied and for an empty cell, and that a present element still wins with the option on. The two comments in the GUI branches currently state the drop as unconditional, so they need rewording to stay true, and the header comment, which does not mention the drop, should describe it along with the option.

@@ -4,7 +4,9 @@
  * with show false. The two anchored events pick a target by Anchor. ENTITY uses the
  * ICircuitEntityBehaviour at targetCoord, or the world position of that grid cell if no entity is
  * there. GUI uses a RectTransform located by its stored hierarchy path. Only that path string is
- * kept across saves, and the transform is looked up again on every read.
+ * kept across saves, and the transform is looked up again on every read. If no transform is
+ * found, a GUI event is dropped, unless its fallBackToCoord is set. It then picks its target from
+ * targetCoord exactly as an ENTITY event does.
  */
 using Zalvivo;
 using Zalvivo.Data;
@@ -36,6 +38,13 @@
 		public bool showButton;
 		[SerializeField]
 		public string buttonLabel;
+
+		/// <summary>
+		/// Only matters when Anchor is GUI. If set, a textbox whose UI element cannot be found
+		/// points at targetCoord instead of not appearing, so targetCoord should be set as well.
+		/// </summary>
+		[SerializeField]
+		public bool fallBackToCoord = false;
 
 		/// <summary>
 		/// Not serialized. After loading, the UI target is rebuilt from uiHierarchyPath alone.
@@ -99,10 +108,15 @@
 					break;
 				case type.GUI:
 
-					// If the UI element cannot be found, nothing is dispatched and no textbox
+					// If the UI element cannot be found, the box points at targetCoord when
+					// fallBackToCoord is set. Otherwise nothing is dispatched and no textbox
 					// appears. TargetTransform is read twice here, and each read runs a Find.
 					if (TargetTransform == null)
 					{
+						if (fallBackToCoord)
+						{
+							goto case type.ENTITY;
+						}
 						return;
 					}
 
@@ -135,6 +149,13 @@
 		public Zalvivo.Sim.Point targetCoord;
 		[SerializeField]
 		public Vector2 ssOffsett;
+
+		/// <summary>
+		/// Only matters when Anchor is GUI. If set, a marker whose UI element cannot be found
+		/// points at targetCoord instead of not appearing, so targetCoord should be set as well.
+		/// </summary>
+		[SerializeField]
+		public bool fallBackToCoord = false;
 
 		RectTransform _target;
 
@@ -193,9 +214,14 @@
 					break;
 				case type.GUI:
 
-					// If the GUI target is missing, the marker is not shown at all.
+					// If the GUI target is missing, the marker points at targetCoord when
+					// fallBackToCoord is set. Otherwise it is not shown at all.
 					if (TargetTransform == null)
 					{
+						if (fallBackToCoord)
+						{
+							goto case type.ENTITY;
+						}
 						return;
 					}
 
